The line dialog checks its four coordinate boxes only when OK is pressed, then shows one generic "invalid number" message. It does not say which of the four fields is wrong, and focus stays on OK. It also accepts values such as NaN or an infinity, because they parse, and writes them into the line, which then has no place on the graph.

Wanted: a bad coordinate should be visibly marked while typing. A refused OK should name the offending row and put the cursor there. Only finite numbers should be accepted. A valid OK and Cancel must behave exactly as they do now.

Today buttonOK_Click runs four float.TryParse calls joined by short-circuit ORs. If any of them fails it shows KEY_ERROR_INVALID_NUMBER with the application title and returns. Only after all four succeed does it write the colour, width, start point and end point into m_lineItem. That ordering is right, and the comment next to it says so: a refused OK leaves the line untouched.

What the user gets is poor. The message is the same whichever box is wrong. The short-circuit stops at the first failure anyway, so the code knows which field failed and throws that away. Focus is not moved, so after closing the message box the user has to hunt through four similar rows labelled start/end and x/y. The rows also carry axis units whenever a graph is passed.

There is a second, quieter gap. float.TryParse succeeds for the culture's NaN and infinity symbols. A user who types such a value gets it written straight into startPoint or endPoint. A line whose end point is NaN cannot be drawn or hit-tested in any meaningful way. The dialog's whole job is to produce a usable line, so a coordinate should be a finite number.

I want to treat the four coordinate editors as one group instead of four hand-written statements. In InitializeComponent I collect them in an array, m_coordinateBoxes, in the order start x, start y, end x, end y. Beside it goes a parallel array, m_coordinateNames, holding exactly the row label strings that are built today. These are KEY_LINE_START or KEY_LINE_END, a space, KEY_XAXIS or KEY_YAXIS, and the xUnit or yUnit suffix, which stays empty when the graph is null. The four AddRow calls for the coordinates become a loop over both arrays. The table gets the same rows with the same texts in the same order. Colour and width still come first through their own AddRow calls.

Parsing moves into one static helper, TryParseCoordinate. It calls float.TryParse exactly as before, so the current culture is still used and the numbers that Load writes with ToString still parse back unchanged. It then rejects the value if float.IsNaN or float.IsInfinity is true. The helper serves both the OK handler and live checking, so the two can never disagree about what counts as valid.

For live feedback every coordinate box gets a TextChanged handler, attached right after the arrays are filled. The handler looks up the box's index with Array.IndexOf. A valid box gets the back colour the text boxes had when created, captured in m_validBackColor, and its tooltip is cleared with SetToolTip(box, null). An invalid box is tinted with a fixed light colour and gets a tooltip. That tooltip text is the invalid-number string followed by a new line and the row's label. I build this text in one method, InvalidCoordinateMessage, because the OK handler shows the same text in its message box. I considered disabling the OK button while any box is invalid. I prefer to keep it enabled, because Enter through AcceptButton would then silently do nothing. The refused-OK message is the clearer response.

Load needs no explicit call to start the checking. The handlers are attached in InitializeComponent before Load runs. A fresh TextBox starts with an empty Text, and Load assigns a non-empty string such as "0" to each box. So TextChanged fires once per box while the dialog is filled. A line that was stored with a NaN coordinate therefore opens with that box already tinted. That is exactly the hint the user needs before pressing OK.

The OK handler becomes a loop over the four boxes that parses each into a float array. On the first failure it shows the combined message with the same KEY_APPLICATION_TITLE caption. It then focuses that box, selects its text so the user can retype at once, and returns. As before it returns before anything is written. The assignments afterwards take values[0] and values[1] for the start point and values[2] and values[3] for the end point. I keep the explanatory comments and reword the first one so it names the helper instead of float.TryParse. Passing an array element as an out argument is legal C#, so no temporaries are needed.

The tooltip is a component, and this form has no container for components. So I override Dispose(bool) and dispose toolTipCoordinates when disposing is true, before calling the base class. The null check covers a failure inside InitializeComponent before the tooltip exists. I also add a sentence to the file's header comment saying that invalid coordinates are marked while typing and named on a refused OK. The sentence about Cancel and refused OK leaving the object unchanged stays true.

Here is one example. Suppose the user edits an existing line and leaves "1.5x" in the start x box. Today, pressing OK shows the bare invalid-number text, the line is not changed, and the cursor stays on the button. With the new code the box is tinted as soon as the "x" is typed, and hovering shows the message with the start-x row label under it. Pressing OK shows the same combined text, then focuses the start x box with "1.5x" selected. m_lineItem is still untouched.

A second example: the user types the culture's NaN symbol into end y and leaves the other three boxes valid. Today all four TryParse calls succeed. endPoint becomes a PointF whose Y is NaN, and the dialog closes with DialogResult.OK. Under the new code TryParseCoordinate returns false for that box, so it is tinted while typing. OK is refused with the end-y row named and the dialog stays open. The culture's infinity symbol behaves the same way.

Some things must stay exactly as they are. For valid input the colour, the width conversion from numericWidth.Value, the two PointF values, DialogResult.OK and Close are unchanged. Cancel and the Abort delete button never reach buttonOK_Click, so they still write nothing. A null graph still gets empty units, and both callers keep setting lineItem before the dialog loads. Whitespace around a number and the culture's group separators are still accepted, because the parsing call itself does not change.

One edge case is an empty box. float.TryParse fails on an empty string, so a cleared box is tinted at once. It is named on OK just as before, only more precisely. Another edge case is a box that is put right again. Its next TextChanged restores the stored back colour and removes the tooltip, so no stale marking is left behind. The index lookup always succeeds, because the handler is only attached to the four boxes in the array.

A test should pin down several behaviours. First, each of NaN, both infinities, an empty string and text with trailing letters is refused in any one of the four positions, and the lineItem keeps its original points. Second, the focused control after a refused OK is the first invalid box in start x, start y, end x, end y order. Third, valid culture-formatted numbers round-trip through Load and OK unchanged. Fourth, the tint and tooltip appear and disappear as a box moves between invalid and valid text.

@@ -3,6 +3,8 @@
  * dialog, Load copies its colour, width and end points into the editors, and OK writes them back
  * into the same object. The graph's axis titles appear as units in the row labels; with a null
  * graph they are left out. Cancel leaves the object unchanged, and so does an OK that is refused.
+ * A coordinate that is not a finite number is marked while typing, and a refused OK names its row
+ * and puts the cursor into it.
  */
 namespace ZenraVex.ViewClasses
 {
@@ -32,6 +34,14 @@
         private Button buttonOK;
         private Button buttonCancel;
         private Button buttonDelete;
+        private ToolTip toolTipCoordinates;
+
+        // The four coordinate editors in the order start x, start y, end x, end y, together with
+        // the row labels shown for them; both are filled by InitializeComponent.
+        private TextBox[] m_coordinateBoxes;
+        private string[] m_coordinateNames;
+        private Color m_validBackColor;
+        private static readonly Color InvalidBackColor = Color.MistyRose;
 
         /// <summary>
         /// The edit flag shows the delete button, whose Abort result closes the dialog without
@@ -42,6 +52,13 @@
             m_edit = edit;
             m_graph = graph;
             this.InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.toolTipCoordinates != null)
+                this.toolTipCoordinates.Dispose();
+            base.Dispose(disposing);
         }
 
         public DataClasses.LineItem lineItem
@@ -74,13 +91,22 @@
             this.textBoxStartY = new TextBox();
             this.textBoxEndX = new TextBox();
             this.textBoxEndY = new TextBox();
+            this.m_coordinateBoxes = new TextBox[] { this.textBoxStartX, this.textBoxStartY, this.textBoxEndX, this.textBoxEndY };
+            this.m_coordinateNames = new string[] {
+                sl.LoadString("KEY_LINE_START") + " " + sl.LoadString("KEY_XAXIS") + xUnit,
+                sl.LoadString("KEY_LINE_START") + " " + sl.LoadString("KEY_YAXIS") + yUnit,
+                sl.LoadString("KEY_LINE_END") + " " + sl.LoadString("KEY_XAXIS") + xUnit,
+                sl.LoadString("KEY_LINE_END") + " " + sl.LoadString("KEY_YAXIS") + yUnit };
+            this.m_validBackColor = this.textBoxStartX.BackColor;
+            this.toolTipCoordinates = new ToolTip();
+            // Load fills every box, so each one is checked once before the dialog is shown.
+            foreach (TextBox box in this.m_coordinateBoxes)
+                box.TextChanged += new EventHandler(this.textBoxCoordinate_TextChanged);
 
             DlgChannelProperties.AddRow(table, sl.LoadString("KEY_COLOR"), this.buttonColor);
             DlgChannelProperties.AddRow(table, sl.LoadString("KEY_LINE_WIDTH"), this.numericWidth);
-            DlgChannelProperties.AddRow(table, sl.LoadString("KEY_LINE_START") + " " + sl.LoadString("KEY_XAXIS") + xUnit, this.textBoxStartX);
-            DlgChannelProperties.AddRow(table, sl.LoadString("KEY_LINE_START") + " " + sl.LoadString("KEY_YAXIS") + yUnit, this.textBoxStartY);
-            DlgChannelProperties.AddRow(table, sl.LoadString("KEY_LINE_END") + " " + sl.LoadString("KEY_XAXIS") + xUnit, this.textBoxEndX);
-            DlgChannelProperties.AddRow(table, sl.LoadString("KEY_LINE_END") + " " + sl.LoadString("KEY_YAXIS") + yUnit, this.textBoxEndY);
+            for (int i = 0; i < this.m_coordinateBoxes.Length; i++)
+                DlgChannelProperties.AddRow(table, this.m_coordinateNames[i], this.m_coordinateBoxes[i]);
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.AutoSize = true;
@@ -134,24 +160,64 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            float x1, y1, x2, y2;
-            // float.TryParse and the ToString calls in Load both use the current culture, so the
-            // numbers shown parse back unchanged.
-            if (!float.TryParse(this.textBoxStartX.Text, out x1) || !float.TryParse(this.textBoxStartY.Text, out y1)
-                || !float.TryParse(this.textBoxEndX.Text, out x2) || !float.TryParse(this.textBoxEndY.Text, out y2))
-            {
-                MessageBox.Show(StringLoader.getInstance().LoadString("KEY_ERROR_INVALID_NUMBER"),
-                    StringLoader.getInstance().LoadString("KEY_APPLICATION_TITLE"));
-                return;
+            float[] values = new float[this.m_coordinateBoxes.Length];
+            // TryParseCoordinate and the ToString calls in Load both use the current culture, so
+            // the numbers shown parse back unchanged.
+            for (int i = 0; i < this.m_coordinateBoxes.Length; i++)
+            {
+                if (!TryParseCoordinate(this.m_coordinateBoxes[i].Text, out values[i]))
+                {
+                    MessageBox.Show(this.InvalidCoordinateMessage(i),
+                        StringLoader.getInstance().LoadString("KEY_APPLICATION_TITLE"));
+                    this.m_coordinateBoxes[i].Focus();
+                    this.m_coordinateBoxes[i].SelectAll();
+                    return;
+                }
             }
             // Nothing is written until all four coordinates have parsed, so a refused OK leaves
             // the line as it was.
             m_lineItem.color = this.buttonColor.BackColor;
             m_lineItem.width = (float)this.numericWidth.Value;
-            m_lineItem.startPoint = new PointF(x1, y1);
-            m_lineItem.endPoint = new PointF(x2, y2);
+            m_lineItem.startPoint = new PointF(values[0], values[1]);
+            m_lineItem.endPoint = new PointF(values[2], values[3]);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Parses one coordinate in the current culture. Only finite numbers are accepted: NaN or
+        /// an infinity would parse but leave the line with no place on the graph.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out float value)
+        {
+            if (!float.TryParse(text, out value))
+                return false;
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private string InvalidCoordinateMessage(int index)
+        {
+            return StringLoader.getInstance().LoadString("KEY_ERROR_INVALID_NUMBER")
+                + Environment.NewLine + this.m_coordinateNames[index];
+        }
+
+        private void textBoxCoordinate_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            int index = Array.IndexOf(this.m_coordinateBoxes, box);
+            if (index < 0)
+                return;
+            float value;
+            if (TryParseCoordinate(box.Text, out value))
+            {
+                box.BackColor = this.m_validBackColor;
+                this.toolTipCoordinates.SetToolTip(box, null);
+            }
+            else
+            {
+                box.BackColor = InvalidBackColor;
+                this.toolTipCoordinates.SetToolTip(box, this.InvalidCoordinateMessage(index));
+            }
+        }
     }
 }
